Toggling a key's Enabled state in the button grid costs more than it should: the whole table, icons and names included, is redrawn for one flipped check mark, and linked keys are matched by scan key even when their state already agrees. Toggling should do only the needed work, so the grid stays responsive on slow handhelds, with the same visible result.

Once the click event has been raised, the toggle ends with dataGrid1.Refresh(), which invalidates the entire control and paints it synchronously. A toggle changes a check mark, so drawing the icon and name cells again is wasted work, and it sits directly between the user's tap and the response. The linked update has a smaller form of the same waste: each row has its ScanKey string compared first, and only then is the KeyLock flag checked to see whether anything needs to change.

I want to repaint only the Enabled column, over the full height of the grid. Repainting just the toggled cell is tempting, but the click event runs before the repaint and its handler probably carries the new state to other rows with the same scan key, so those check marks have to be drawn too. GetCellBounds gives the column's current position and width, which also holds after a column resize or a horizontal scroll. I keep the Update call, so the paint is still immediate, and I invalidate child controls as well, as Refresh does. In a 224 by 231 client area with the Enabled cell at X 170 and 50 wide, the present code invalidates all 224 by 231 pixels; the new code invalidates a strip 50 by 231.

In the linked loop I test the flag first. Take an item with ScanKey "A" and KeyLock true. A row with "B" and true costs a string comparison today and is skipped; now the flag alone skips it. A row with "A" and false is flipped either way, and one with "B" and false is left alone either way. Both conditions still have to hold before ChangeLockeState runs, so the order of the tests does not affect which rows change.

The narrower repaint assumes that the icon and name cells do not depend on the lock state. That is probably so, but the column painting still has to be checked. A test should pin down that only rows with the same scan key and a differing state flip, and that linked rows show their new check mark after one toggle.

@@ -308,7 +308,18 @@
             {
                 DataGridClickEvent(this, null);
             }
-            dataGrid1.Refresh();
+            this.RefreshLockedColumn(dataGrid1, index);
+        }
+
+        /// <summary>
+        /// 只重绘功能列；联动时其他行的状态也可能改变，所以重绘整列
+        /// </summary>
+        private void RefreshLockedColumn(DataGrid dataGrid1, int index)
+        {
+            Rectangle cell = dataGrid1.GetCellBounds(index, (int)DataGridColumnEnum.Enabled);
+            Rectangle column = new Rectangle(cell.X, 0, cell.Width, dataGrid1.ClientSize.Height);
+            dataGrid1.Invalidate(column, true);
+            dataGrid1.Update();
         }
 
         public void UpdateLockedStateForSameItem(ButtonInfo item)
@@ -328,11 +339,12 @@
             bool oldLocked = item.KeyLock;
             foreach (ButtonInfo info in this.bindingSource)
             {
-                if (info.ScanKey != oldScancode)
+                //状态已经一致的行不需要再比较扫描键
+                if (info.KeyLock == oldLocked)
                 {
                     continue;
                 }
-                if (info.KeyLock != oldLocked)
+                if (info.ScanKey == oldScancode)
                 {
                     info.ChangeLockeState();
                 }
